The PCB revision dialog treats revisions as text. It lists the existing PCBAs of a board in plain string order, so a one-digit revision such as DPNC123_2_01A lands after DPNC123_10_01A, and lower-case names end up at the bottom. The dialog also has no quick way to get the next revision letter: "Next PCBA rev." always resets the letter to A, and the user has to read the list to guess the free letter. The list should follow the real revision order, and one click should give the next free letter of the chosen PCB and PCBA revision. The parsed revision numbers and letter should also be readable from the parsed name.

PCBStruct parses a name with a regex that accepts one- or two-digit revisions and either case of letter. It then normalises them: PCBMajRev and the number part of PCBARev are padded to two digits, and the letter is upper-cased. That normalisation is kept only as strings. Every place in the dialog that needs a revision as a number re-parses those strings with int.Parse(x_pcb.PCBMajRev) or int.Parse(x_pcb.PCBARev.Substring(0, 2)). It takes the letter with PCBARev.Substring(2). Those slicing expressions appear in l_actSet and in both "Next" handlers, and they encode the layout "two digits plus one letter" again each time.

The existing list is built by iterating the rows ordered by x_row[0].ToString() with StringComparer.Ordinal. It does not use the parsed values. Take existing names DPNC123_01_01A, DPNC123_01_02B, DPNC123_2_01A and DPNC123_10_01A. Ordinal order puts DPNC123_10_01A before DPNC123_2_01A, because '1' is lower than '2' at the ninth character. A name stored in lower case, such as dpnc123_01_02c, sorts after every upper-case one, because 'd' is greater than 'D'. It then sits far from its neighbours even though PCBStruct reads it as 01 and 02C. The filter already keeps only names that parse and share the BoardName. The only thing wrong is that the order comes from the raw text and not from the revisions.

The second gap is the letter. "Next PCB rev." gives 01A of a new PCB revision, and "Next PCBA rev." gives letter A of the next PCBA number. Nothing proposes the next letter of the same PCBA number, which is how a variant of an assembly is added. With 01_02A and 01_02B existing, the user must pick C in the combo by hand. The result label says "(already exists)" only after a wrong pick.

I first give PCBStruct the three values as numbers and a letter: PCBMajRevNumber, PCBARevNumber and PCBARevLetter. I derive them in the constructor from the normalised strings it has just built, so they can never disagree with PCBMajRev and PCBARev. I take the letter as PCBARev[2] and do not upper-case the regex group again. That way it follows exactly the same ToUpper as the string property. For an invalid name they keep their defaults, 0 and '\0', in the same way the string properties keep "". I make them public, next to the other revision properties, so tests of the parser can pin them. Nothing existing changes its name or value, so the callers that build a PCBStruct and read PCBNumber, PCBMajRev, PCBARev, PCBFullName, PCBAFullName or IsFirstRev get what they get today.

I thought about giving PCBStruct a comparison and sorting the list with it. Ordering, though, is only needed by this dialog. The key I want is specific: PCB revision, then PCBA number, then letter, then the raw name as a tie-break. An explicit OrderBy/ThenBy chain at the single place that sorts is easier to read, and it does not commit the struct to an equality or ordering contract that other code might start relying on.

For the sort I keep the existing filtering loop but let it collect pairs of raw name and parsed struct. I use KeyValuePair so the file keeps its explicit types instead of an anonymous type. I then sort those pairs and fill l_lstNames and l_lstExisting from the sorted sequence. The two lists must stay index-aligned, because the list box SelectedIndexChanged handler does l_lstExisting[l_lbPCB.SelectedIndex]. Filling both from one sorted sequence guarantees that. The final ThenBy on the name with StringComparer.Ordinal keeps the order deterministic when two rows parse to the same revision, for example DPNC123_1_02A and DPNC123_01_02A, which both appear as 01_02A.

With the example names, the list now reads DPNC123_01_01A, DPNC123_01_02B, dpnc123_01_02c, DPNC123_2_01A, DPNC123_10_01A. Previously it read DPNC123_01_01A, DPNC123_01_02B, DPNC123_10_01A, DPNC123_2_01A, dpnc123_01_02c. The names are displayed exactly as stored, as before. Only their position changes.

Next, the new button. It goes on the same row as the other two, at x 280 with the same 130 by 25 size. It ends at 410, inside the 416 width of the list box and result label, so the panel height passed to DialogBuilder stays valid. I also add it to the panel's AddRange. Its handler looks at the existing PCBAs whose PCBMajRevNumber and PCBARevNumber equal the two numeric up-downs and takes the highest PCBARevLetter. When there are none, it starts from the letter currently chosen, read through l_funcChosen().PCBARevLetter. That mirrors "Next PCB rev.", which falls back on the current up-down value when nothing exists. The next letter is clamped between 'A' and 'Z'. The upper clamp matches the Math.Min(99, ...) of the other buttons. The lower clamp covers the case where the chosen name does not parse and the letter is '\0'. The handler then goes through l_actSet like the others, so the up-downs and combo are updated and l_actRefresh runs from their change events.

With DPNC123_01_02A chosen and 01_02A and 01_02B existing, the new button sets the letter to C and the label shows DPNC123_01_02C without the "(already exists)" mark. With DPNC123_03_01A chosen and no PCBA of 03 existing, the fallback is the chosen A, and the result is 03_01B. When Z is already the highest letter, the result stays at Z and the label shows it exists. That is the same behaviour as revision 99 on the other buttons.

Once the struct exposes the numbers, I also switch l_actSet and the two existing handlers to them, replacing the int.Parse and Substring calls. Their results are identical: int.Parse of "02" and the number 2 are the same, and the letter string equals PCBARevLetter.ToString(). The comparison against l_nudPCBRev.Value stays an int-to-decimal comparison as it is today. The comments on the two existing handlers remain true, so I leave them. I do extend the comment above the query to say that the list is now ordered by revision.

The class summary says the struct gives parts of the name as strings. I add a sentence saying the revisions are also available as numbers and a letter, so that they can be compared as revisions. That keeps the doc comment honest about the new properties.

A test should pin the new properties on both standard and loose input. DPNC123_1_2b should give PCBMajRevNumber 1, PCBARevNumber 2 and PCBARevLetter 'B'. A name with a trailing part, such as DPNC123_01_02A_x, should give 1, 2 and 'A'. An invalid name should give 0, 0 and '\0' next to IsValid false. The dialog ordering and the button are harder to unit-test because the controls are local to Show. They probably have to be checked by hand or through the control names the panel already sets: m_lbPCB for the order, and the new button's name for the click.

One thing to watch is the query itself. It asks for BoardName plus "_*", and CreateCondition probably turns that into a LIKE pattern in which '_' is a wildcard. That is why the loop re-parses and re-checks BoardName. Sorting happens after that check, so rows of another board that slip through the wildcard are still dropped before they can affect the order or the letter search.

@@ -14,6 +14,7 @@
     /// number AAA, PCB revision BB, PCBA revision CC and its letter D (e.g. DPNC123_01_02B).
     /// A name also parses with one-digit revisions, lower case letters or a trailing "_..." part;
     /// it then differs from PCBAFullName, its rebuilt standard form.
+    /// The revisions are also given as numbers and a letter, to compare them as revisions and not as text.
     /// </summary>
     public class PCBStruct
     {
@@ -36,6 +37,9 @@
                 PCBNumber = l_match.Groups[2].Value;
                 PCBMajRev = l_match.Groups[3].Value.PadLeft(2, '0');
                 PCBARev = l_match.Groups[4].Value.PadLeft(2, '0') + l_match.Groups[5].Value.ToUpper();
+                PCBMajRevNumber = int.Parse(PCBMajRev);
+                PCBARevNumber = int.Parse(PCBARev.Substring(0, 2));
+                PCBARevLetter = PCBARev[2];
             }
         }
 
@@ -58,6 +62,21 @@
         /// PCBA revision CCD
         /// </summary>
         public string PCBARev { get; } = "";
+
+        /// <summary>
+        /// PCB revision BB as a number (0 if not valid)
+        /// </summary>
+        public int PCBMajRevNumber { get; }
+
+        /// <summary>
+        /// PCBA revision number CC (0 if not valid)
+        /// </summary>
+        public int PCBARevNumber { get; }
+
+        /// <summary>
+        /// PCBA revision letter D, upper case ('\0' if not valid)
+        /// </summary>
+        public char PCBARevLetter { get; }
 
         /// <summary>
         /// Board prefix and number DPNCAAA
@@ -102,19 +121,27 @@
             }
 
             // Existing PCBAs of the board. '_' is a wildcard of LIKE, so the names found are parsed
-            // and kept only if they are of the same board
+            // and kept only if they are of the same board. They are ordered by PCB revision, PCBA revision
+            // and letter, so that one-digit revisions and lower case names take their place among the others
             DataTable l_dtPCB = x_db.SendRequest(MySQLRequestCreator.SelectInTable("PCBAssembly", new[] { "PCB" },
                 MySQLRequestCreator.CreateCondition("PCBAssembly", "PCB", l_pcbDefault.BoardName + "_*")), ManageDataBase.Access.Read);
+            List<KeyValuePair<string, PCBStruct>> l_lstFound = new List<KeyValuePair<string, PCBStruct>>();
+            foreach (DataRow l_row in l_dtPCB.Rows)
+            {
+                PCBStruct l_pcb = new PCBStruct(l_row[0].ToString());
+                if (l_pcb.IsValid && l_pcb.BoardName == l_pcbDefault.BoardName)
+                    l_lstFound.Add(new KeyValuePair<string, PCBStruct>(l_row[0].ToString(), l_pcb));
+            }
             List<string> l_lstNames = new List<string>();
             List<PCBStruct> l_lstExisting = new List<PCBStruct>();
-            foreach (DataRow l_row in l_dtPCB.Rows.Cast<DataRow>().OrderBy(x_row => x_row[0].ToString(), StringComparer.Ordinal))
-            {
-                PCBStruct l_pcb = new PCBStruct(l_row[0].ToString());
-                if (l_pcb.IsValid && l_pcb.BoardName == l_pcbDefault.BoardName)
-                {
-                    l_lstNames.Add(l_row[0].ToString());
-                    l_lstExisting.Add(l_pcb);
-                }
+            foreach (KeyValuePair<string, PCBStruct> l_found in l_lstFound
+                .OrderBy(x_found => x_found.Value.PCBMajRevNumber)
+                .ThenBy(x_found => x_found.Value.PCBARevNumber)
+                .ThenBy(x_found => x_found.Value.PCBARevLetter)
+                .ThenBy(x_found => x_found.Key, StringComparer.Ordinal))
+            {
+                l_lstNames.Add(l_found.Key);
+                l_lstExisting.Add(l_found.Value);
             }
 
             Panel l_panel = new Panel();
@@ -131,9 +158,10 @@
                 l_cbLetter.Items.Add(l_c.ToString());
             Button l_btnNextPCBRev = new Button { Name = "m_btnNextPCBRev", Text = "Next PCB rev.", Location = new Point(0, 146), Size = new Size(130, 25) };
             Button l_btnNextPCBARev = new Button { Name = "m_btnNextPCBARev", Text = "Next PCBA rev.", Location = new Point(140, 146), Size = new Size(130, 25) };
+            Button l_btnNextLetter = new Button { Name = "m_btnNextLetter", Text = "Next letter", Location = new Point(280, 146), Size = new Size(130, 25) };
             Label l_lbResult = new Label { Name = "m_lbResult", Location = new Point(0, 180), Size = new Size(416, 20) };
             l_lbResult.Font = new Font(l_lbResult.Font, FontStyle.Bold);
-            l_panel.Controls.AddRange(new Control[] { l_lbExisting, l_lbPCB, l_lbPCBRev, l_nudPCBRev, l_lbPCBARev, l_nudPCBARev, l_cbLetter, l_btnNextPCBRev, l_btnNextPCBARev, l_lbResult });
+            l_panel.Controls.AddRange(new Control[] { l_lbExisting, l_lbPCB, l_lbPCBRev, l_nudPCBRev, l_lbPCBARev, l_nudPCBARev, l_cbLetter, l_btnNextPCBRev, l_btnNextPCBARev, l_btnNextLetter, l_lbResult });
 
             // The PCBA built from the revisions chosen
             Func<PCBStruct> l_funcChosen = delegate
@@ -147,9 +175,9 @@
             };
             Action<PCBStruct> l_actSet = delegate (PCBStruct x_pcb)
             {
-                l_nudPCBRev.Value = int.Parse(x_pcb.PCBMajRev);
-                l_nudPCBARev.Value = int.Parse(x_pcb.PCBARev.Substring(0, 2));
-                l_cbLetter.SelectedItem = x_pcb.PCBARev.Substring(2);
+                l_nudPCBRev.Value = x_pcb.PCBMajRevNumber;
+                l_nudPCBARev.Value = x_pcb.PCBARevNumber;
+                l_cbLetter.SelectedItem = x_pcb.PCBARevLetter.ToString();
             };
 
             l_actSet(l_pcbDefault);
@@ -166,15 +194,24 @@
             // Next PCB revision: one more than the highest one, first PCBA revision 01A
             l_btnNextPCBRev.Click += delegate
             {
-                int l_iMax = l_lstExisting.Select(x_pcb => int.Parse(x_pcb.PCBMajRev)).DefaultIfEmpty((int)l_nudPCBRev.Value).Max();
+                int l_iMax = l_lstExisting.Select(x_pcb => x_pcb.PCBMajRevNumber).DefaultIfEmpty((int)l_nudPCBRev.Value).Max();
                 l_actSet(new PCBStruct(string.Format("{0}_{1:00}_01A", l_pcbDefault.BoardName, Math.Min(99, l_iMax + 1))));
             };
             // Next PCBA revision: one more than the highest one of the PCB revision chosen, letter A
             l_btnNextPCBARev.Click += delegate
             {
-                int l_iMax = l_lstExisting.Where(x_pcb => int.Parse(x_pcb.PCBMajRev) == l_nudPCBRev.Value)
-                    .Select(x_pcb => int.Parse(x_pcb.PCBARev.Substring(0, 2))).DefaultIfEmpty(0).Max();
+                int l_iMax = l_lstExisting.Where(x_pcb => x_pcb.PCBMajRevNumber == l_nudPCBRev.Value)
+                    .Select(x_pcb => x_pcb.PCBARevNumber).DefaultIfEmpty(0).Max();
                 l_actSet(new PCBStruct(string.Format("{0}_{1:00}_{2:00}A", l_pcbDefault.BoardName, l_nudPCBRev.Value, Math.Min(99, l_iMax + 1))));
+            };
+            // Next letter: one more than the highest letter of the PCB and PCBA revisions chosen,
+            // or than the letter chosen if none of them exists
+            l_btnNextLetter.Click += delegate
+            {
+                char l_cMax = l_lstExisting.Where(x_pcb => x_pcb.PCBMajRevNumber == l_nudPCBRev.Value && x_pcb.PCBARevNumber == l_nudPCBARev.Value)
+                    .Select(x_pcb => x_pcb.PCBARevLetter).DefaultIfEmpty(l_funcChosen().PCBARevLetter).Max();
+                char l_cNext = (char)Math.Max('A', Math.Min('Z', l_cMax + 1));
+                l_actSet(new PCBStruct(string.Format("{0}_{1:00}_{2:00}{3}", l_pcbDefault.BoardName, l_nudPCBRev.Value, l_nudPCBARev.Value, l_cNext)));
             };
 
             PCBStruct l_pcbResult = null;
